When a TDM service is being edited, the list of timeslots offered for it can include one that another TDM service on the same port also holds. Every timeslot the edited service already uses is treated as free, even when it is in conflict, so the user can keep the clash without any hint from the list. GetAvailableTimeslotsForService should offer a timeslot only when no other TDM service on the port uses it. Timeslots held by the edited service alone must stay on offer, and reserved timeslots must stay excluded. The used-timeslot queries must return what they return today.

GetAvailableTimeslotsForService builds two lists before it loops over the port. One is timeslotUsed, everything in use on the port, and the other is timeslotUsedForService, what the service with the given address holds. A timeslot passes the first check when it is absent from the first list or present in the second. The second half of that condition is there so that a service being edited can keep what it already has, which is right as far as it goes.

The flaw is in what that second half overrides. Being in timeslotUsedForService says that the edited service holds the timeslot; it says nothing about whether someone else holds it too. When two services both claim a timeslot, it is in both lists, the second operand is true, and the timeslot is offered. The comment beside the condition only describes the tidy case, where the service holds 5 and another holds 6, so the overlapping case goes unmentioned.

Take a port with eight timeslots, numbered 0 to 7, with 0 reserved. The edited service holds 4 and 5, and another TDM service holds 5 and 6. Today timeslotUsed is 4, 5, 6 and timeslotUsedForService is 4, 5, so the method returns 1, 2, 3, 4, 5, 7. Timeslot 5 is presented as a sound choice although the other service has it. The answer I want is 1, 2, 3, 4, 7.

The question the loop should ask is simpler than the one it asks now: does any other TDM service on this port use this timeslot? If the list holds only what the others use, the edited service's own timeslots are free automatically, unless someone else claims them. The pair of lists and the two-part condition then shrink to one list, timeslotUsedByOthers, and one negated Contains. With the same port that list is 5 and 6, which gives the result above.

I cannot get that list by subtracting one existing list from the other. Taking 4, 5 away from 4, 5, 6 leaves 6 and loses the fact that 5 has two holders, because a merged list of numbers no longer knows who contributed each one. The distinction has to be made while walking the services, when the address is still at hand. Keeping the present condition and adding a third test for other services would work too, but the first two tests would then decide nothing, and a reader would have to work out why they are there.

So I need a walk over port.Services that leaves out one address. GetUsedTimeslotsForService already has a walk that keeps only one address, and GetUsedTimeslots has one that keeps every TDM service. Writing a third copy of the cast, the loop and the gathering would invite the three to drift apart. I would rather have a single private CollectUsedTimeslots that takes a Func<ITdmService, bool> saying whose timeslots count, and let each query state only its own rule. Func comes from System, which a file like this normally imports already.

GetUsedTimeslots passes a rule that is always true. That matters beyond brevity: it does not read Address at all, so the plain query gains no new dependency on it. The type check stays in front of the rule, so the rule is only ever asked about something that really is an ITdmService, and other services on the port are still passed over.

GetUsedTimeslotsForService keeps its name, its parameters and its meaning, and matches with the same Address.Equals(serviceAddress) call as now. Its present body skips duplicates and sorts before returning, and the shared method has to promise both, which its summary states. It is public, so even though the availability method stops calling it, it has to remain for whoever else probably does.

The new GetUsedTimeslotsForOtherServices is the same match negated. I keep it private, since the only need for it is in the availability method and a wider surface would have to be supported later. Because both rules go through Address.Equals, a service can never count as its own rival: if the port happened to list it twice under one address, both entries would be left out together.

The address that matches nothing deserves a look, since it is what a service not yet on the port would give. Today timeslotUsedForService is then empty and every used timeslot is refused. With the new rule every TDM service counts as another one, so the same timeslots are refused. If the edited service holds 5 alone and another holds 6, with 0 reserved on the eight-timeslot port, both versions give 1, 2, 3, 4, 5, 7. The reserved check sits inside the first one and is untouched, so a reserved timeslot stays out even when the edited service holds it, for CESoP and SAToP alike.

One consequence is visible to callers. For a service that is already in conflict, the returned list may now lack a timeslot that the service currently has. That is the point of the change, but a screen that preselects the current timeslots by looking them up in this list should be checked for how it copes with a missing one. The method's summary has to say this plainly, because its present wording promises that the service's own timeslots are included without exception, and the example beside the condition should show the shared case.

A test should pin the overlap first: holdings 4, 5 against 5, 6 must offer 4 and refuse 5 and 6. Next to it belong the disjoint case, an unknown address, and a reserved timeslot held by the edited service. For the two used-timeslot queries, a port with overlapping services reporting out of order should still give sorted lists without repeats, 4, 5, 6 for the whole port and 4, 5 for the one service, so that sharing the walk is shown to leave them alone.

@@ -46,7 +46,8 @@
         /// <summary>
         /// Gets list of timeslots that are free on the port and are not reserved for CESoP/SAToP.
         /// Here the timeslots used by the service with address=serviceAddress are also included in
-        /// the available list for CESoP, SAToP creation wizard.
+        /// the available list for CESoP, SAToP creation wizard, unless another TDM service on the
+        /// port uses them as well.
         /// </summary>
         /// <param name="port">The port on which the timeslots are found.</param>
         /// <param name="serviceAddress">Address of the service with which this port is associated.</param>
@@ -55,17 +56,16 @@
         public static List<int> GetAvailableTimeslotsForService(this ITdmServicePort port, Address serviceAddress, bool cesop)
         {
             List<int> timeslotAvailable = new List<int>();
-            List<int> timeslotUsed = GetUsedTimeslots(port);
-            // These timeslots are treated as free again, so a service being edited can keep the
-            // timeslots it already holds.
-            List<int> timeslotUsedForService = GetUsedTimeslotsForService(port, serviceAddress);
+            // Only timeslots held by other services block the choice, so a service being edited
+            // can keep the timeslots that it alone holds.
+            List<int> timeslotUsedByOthers = GetUsedTimeslotsForOtherServices(port, serviceAddress);
             List<int> timeslotReserved = cesop ? port.ReservedTimeslotsCesop : port.ReservedTimeslotsSatop;
             for (int timeslotIndex = 0; timeslotIndex < port.NumberTimeslots; timeslotIndex++)
             {
-                // A timeslot in use by the same service stays available, but the reserved check
-                // below still applies to it. For example, if the service holds 5 and another
-                // service holds 6, then 5 is offered and 6 is not.
-                if (!timeslotUsed.Contains(timeslotIndex) || timeslotUsedForService.Contains(timeslotIndex))
+                // A timeslot in use by the same service alone stays available, but the reserved
+                // check below still applies to it. For example, if the service holds 4 and 5 and
+                // another service holds 5 and 6, then 4 is offered, while 5 and 6 are not.
+                if (!timeslotUsedByOthers.Contains(timeslotIndex))
                 {
                     if (!timeslotReserved.Contains(timeslotIndex))
                     {
@@ -85,12 +85,23 @@
         /// <returns>List of used timeslots for the given port.</returns>
         public static List<int> GetUsedTimeslots(this ITdmServicePort port)
         {
+            return CollectUsedTimeslots(port, tdmService => true);
+        }
+
+        /// <summary>
+        /// Gets a list of the timeslots used on a given physical port by the selected TDM services.
+        /// </summary>
+        /// <param name="port">The physical port to check for used timeslots.</param>
+        /// <param name="isSelected">Tells whether the timeslots of a given TDM service count.</param>
+        /// <returns>List of used timeslots in ascending order, without duplicates.</returns>
+        private static List<int> CollectUsedTimeslots(ITdmServicePort port, Func<ITdmService, bool> isSelected)
+        {
             List<int> result = new List<int>();
             // Non-TDM services on the port are skipped because they hold no timeslots.
             foreach (var s in port.Services)
             {
                 var tdmService = s as ITdmService;
-                if (tdmService != null)
+                if (tdmService != null && isSelected(tdmService))
                 {
                     List<int> usedTimeslots = tdmService.GetUsedTimeslots(port);
 
@@ -122,28 +133,24 @@
         /// <returns>List of used timeslots for the given port.</returns>
         public static List<int> GetUsedTimeslotsForService(this ITdmServicePort port, Address serviceAddress)
         {
-            List<int> result = new List<int>();
-            foreach (var s in port.Services)
-            {
-                var tdmService = s as ITdmService;
-                // Services are matched by address. When no service has that address, the list is
-                // empty and only generally free timeslots remain available.
-                if (tdmService != null && tdmService.Address.Equals(serviceAddress))
-                {
-                    List<int> usedTimeslots = tdmService.GetUsedTimeslots(port);
+            // Services are matched by address. When no service has that address, the list is
+            // empty.
+            return CollectUsedTimeslots(port, tdmService => tdmService.Address.Equals(serviceAddress));
+        }
 
-                    foreach (var usedTimeslot in usedTimeslots)
-                    {
-                        if (!result.Contains(usedTimeslot))
-                        {
-                            result.Add(usedTimeslot);
-                        }
-                    }
-                }
-            }
-
-            result.Sort();
-            return result;
+        /// <summary>
+        /// Gets a list of all the timeslots used on a given physical port by TDM services other
+        /// than the one with address=serviceAddress.
+        /// </summary>
+        /// <param name="port">The physical port to check for used timeslots.</param>
+        /// <param name="serviceAddress">Address of the service whose own use does not count.</param>
+        /// <returns>List of timeslots used by the other services.</returns>
+        private static List<int> GetUsedTimeslotsForOtherServices(ITdmServicePort port, Address serviceAddress)
+        {
+            // A timeslot shared with the service at serviceAddress is listed too. When no service
+            // has that address, every TDM service counts and only generally free timeslots remain
+            // available.
+            return CollectUsedTimeslots(port, tdmService => !tdmService.Address.Equals(serviceAddress));
         }
     }
 }
